The day tests barely check the rules that repeat daily. The once-a-day settlement is only watched for 40 game minutes after it closes, and no test reaches the following 06:00. The automatic close is never checked against the player's gold, so a second charge there would go unnoticed. The daily bonus is checked when it is paid, but not for staying away while the date is unchanged. Please cover a full day up to the next settlement, the money after an automatic close, and the bonus being paid only once, keeping every existing check.

The settlement test whose name ends in ComesOnceADay promises more than it checks. After the panel closes it runs five seconds, which at 8 game minutes a second is 40 game minutes out of 1440, and then asserts that no panel is open. A settlement that opens again at 07:00, or one that never comes back on the following day, passes that test. The name covers a whole day and the body covers less than three percent of one.

The second gap is money. The test that accepts the settlement compares User.Gold before and after, and pins that the charge happens when the panel opens and that accepting changes nothing further. The test where the panel closes by itself only checks that the panel is gone and that User.nowProfit is zero. If the automatic path took the cost again, nothing would fail, although a player who is away from the screen takes exactly that path.

The third gap is the daily bonus. The present test makes the date look changed, runs one frame, and expects gold plus 10000 and a nowdate equal to today. It never looks at the opposite case, where the date is already today and nothing is due, and it stops as soon as the message is on screen. A bonus paid again once the message is closed would slip through.

All three are the same kind of hole: a daily event is checked when it happens, but not for staying away until it is due again. I treat them as one piece of work, and leave fires and night vision alone because they do not follow that pattern.

For the full day I have to choose between setting Clock.DeltaTime close to the next 06:00 and letting the time pass. Jumping is cheap, but whatever marks the settlement as done for the day is probably cleared somewhere during the day, and a jump could skip that point or hide a wrong opening in the middle. Only passing through the hours proves that none of them opens a panel. So LiveUntil moves in steps of one second and asserts after each that Clock.CalCul is inactive. A step that long cannot miss a panel, since the tests already require it to stay open for at least nine and a half seconds.

A long run has its own trouble: any dialog stops the clock, and something may well open one during a day. A single long wait would then silently fall short of the hour. LiveUntil therefore looks at the clock rather than counting seconds, and calls CloseDialogs when Clock.GetPause says time is stopped. That happens only after the assertion on the settlement panel, so a wrong settlement is reported and not closed away. The loop is limited to 360 steps, twice the 180 seconds of a day, and a final assertion on the clock makes a stuck run fail instead of passing early.

The distance to an hour is computed inside WaitUntilJustBefore today. LiveUntil needs the same number, so I give the arithmetic its own method, MinutesUntil, and keep the formula as it is. At DeltaTime 1500 with hour 6 it still gives 300 minutes, and the wait is still 37.5 seconds minus one frame. The comment that explains the double modulo stays with the formula, and the example about seconds goes to the method that waits.

As a worked case, take a clock at 06:40 on the second day, DeltaTime 1840, about where the once-a-day test ends at present. MinutesUntil(5) gives 300 − 400 = −100, brought up to 1340 minutes. LiveUntil covers that in 168 steps of 8 minutes and stops at 05:04. WaitUntil(6) then has 56 minutes left, just under seven seconds. If a faulty clock opened a panel at 07:00, the present lines would already have finished and passed; the new ones fail on the third step, at 07:04.

I stop at 05:00 and not nearer to 06:00 because a step can overshoot by up to eight minutes. An hour of margin keeps the approach clear of the settlement, and the last stretch then uses the existing wait, which lands one frame short. That precision matters because the gold check counts only the profit earned in the final moment.

The checks on the settlement screen and the gold sit in the accept test now, and I need them for the automatic close and for the second day as well. Copying them twice would let the copies drift apart, so they go into OpenSettlement, which returns the gold left after the charge. Every assertion is carried over: the open panel, a positive cost, the three lines of text, the gold equation and the pause. User.SetTotal goes in front of the wait inside it, so the accept test keeps its order of calls. The polling for the automatic close becomes WaitForAutomaticClose in the same way, with the same 9.5 to 10.5 second window.

For the automatic close, suppose the player has 5000 gold just before 06:00, User.nowProfit goes from 300 to 310, and the cost is 120. The settlement leaves 5000 + 10 − 120 = 4890. A second charge at the close would leave 4770. The present test never reads gold, so it passes; the new one expects 4890 plus any profit since the reset and fails. I allow for that profit because a facility could earn in the very frame that closes the panel, and such income is not a fault of the settlement.

The second-day test accepts the first settlement, lives through the day and calls OpenSettlement again. That pins that the screen still agrees with User.nowProfit and User.TotalRepairCost after one reset, and that a cost is charged again. I do not try to balance the gold over the whole day, because other income or spending may occur in it and I would be guessing at rules these tests do not establish.

The bonus needs a comparison that ordinary earnings do not disturb. The settlement check already relies on gold rising together with User.nowProfit, so the difference between the two, GoldBesidesProfit, stays constant while only facilities earn. With 2000 gold and no profit, the difference is 2000 while the date is today; the forced date change then brings gold to 12000, as now. After the message is closed and a second has run, the difference must be what it was at closing. A repeated payment raises it by 10000, unless the bonus is also counted as profit, which still has to be checked.

The price is running time, since two tests now simulate about three minutes of game each. I accept that, because a rule about a whole day cannot be shown in five seconds. What still needs a run to confirm is that CloseDialogs copes with whatever opens during a day, and that nothing besides facilities moves gold in the short bonus waits. A real midnight during the bonus test could upset it, but its existing comparison with DateTime.Now.Day already has that exposure.

@@ -4,7 +4,8 @@
  * bonus. The clock is set directly or advanced with wait commands, and at 8 game minutes per real
  * second a frame of 0.025 s lasts 0.2 game minutes. Build places a facility without the shop so
  * that there is a running cost to settle. Play closes the dialogs first, because an open dialog
- * pauses time.
+ * pauses time. LiveUntil passes most of a day in steps, so that what comes once a day is seen to
+ * stay away until the next one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     static TimeMgr Clock => Manager<TimeMgr>.GetInstance();
     static UserInfo User => Manager<UserInfo>.GetInstance();
     static string Gold(int n) => User.GetThousandCommaText(n);
+
+    // Stays the same while facilities earn, so any other payment shows up in it.
+    static int GoldBesidesProfit => User.Gold - User.nowProfit;
 
     // After the tutorial, with the panels it left open closed, so the clock runs.
     void Play()
@@ -45,48 +49,43 @@
         return cubes.CubeList[index].GetComponent<CubeData>().BuildingObj.GetComponent<CubeCtrl>();
     }
 
+    // The game minutes from now until the clock next shows the given hour.
+    static float MinutesUntil(int hour)
+    {
+        // DeltaTime counts minutes, and a day is 1440. The double modulo keeps the result between
+        // 0 and 1439 even when the target hour has already passed. Example: at DeltaTime 1500
+        // (01:00) with hour 6, this gives 360 − 60 = 300 minutes.
+        return ((hour * 60 - Clock.DeltaTime % 1440) % 1440 + 1440) % 1440;
+    }
+
     // Runs the frames until the game clock is a frame short of the given hour (8 game minutes a second).
     void WaitUntilJustBefore(int hour)
     {
-        // DeltaTime counts minutes, and a day is 1440. The double modulo keeps the result between
-        // 0 and 1439 even when the target hour has already passed. Example: at DeltaTime 1500
-        // (01:00) with hour 6, this gives 360 − 60 = 300 minutes, so the wait is 37.5 s minus one
-        // frame.
-        float minutes = ((hour * 60 - Clock.DeltaTime % 1440) % 1440 + 1440) % 1440;
+        // Example: 300 minutes make a wait of 37.5 s minus one frame.
+        float minutes = MinutesUntil(hour);
         // Invariant formatting keeps a '.' in the number whatever the current culture is.
         Run(FormattableString.Invariant($"wait {minutes / 8 - 0.025f}"));
     }
 
-    void WaitUntil(int hour)
-    {
-        WaitUntilJustBefore(hour);
-        Run("wait 0.05");
-    }
-
-    [Fact]
-    public void NightFallsAtTwentyAndLiftsAtEight()
-    {
-        Play();
-        // The clock as a save sets it: a minute before 20:00, then before 08:00 the next day.
-        Clock.DeltaTime = 19 * 60 + 59;
-        Run("wait 0.1");
-        Assert.False(Clock.NightVision.activeSelf);
-        Run("wait 0.1");
-        Assert.True(Clock.NightVision.activeSelf);
-
-        // 1919 minutes is 07:59 on the next day, which tests the morning edge the same way.
-        Clock.DeltaTime = 24 * 60 + 7 * 60 + 59;
-        Run("wait 0.1");
-        Assert.True(Clock.NightVision.activeSelf);
-        Run("wait 0.1");
-        Assert.False(Clock.NightVision.activeSelf);
-    }
-
-    [Fact]
-    public void SettlementAtSixShowsTheDaysNumbersAndAcceptingChargesTheCostAndZeroesThem()
-    {
-        Play();
-        Build(4);
+    // Lives through the day to the given hour, or up to 8 game minutes past it. No settlement may open
+    // on the way; any other dialog is closed, because it would stop the clock.
+    void LiveUntil(int hour)
+    {
+        float end = Clock.DeltaTime + MinutesUntil(hour);
+        // A day takes 180 s, so 360 steps leave ample room for pauses. A settlement stays open for
+        // longer than one step and cannot be missed.
+        for (int i = 0; i < 360 && Clock.DeltaTime < end; i++)
+        {
+            Run("wait 1");
+            Assert.False(Clock.CalCul.activeSelf);
+            if (Clock.GetPause()) CloseDialogs();
+        }
+        Assert.True(Clock.DeltaTime >= end);
+    }
+
+    // Waits for the 06:00 settlement, checks its screen and its charge, and returns the gold it leaves.
+    int OpenSettlement()
+    {
         User.SetTotal();
         WaitUntilJustBefore(6);
         // profitBefore allows the check to count only the profit earned in the frame that reaches
@@ -104,8 +103,51 @@
         // The settlement itself adds the profit earned since the snapshot and takes off the cost.
         Assert.Equal(gold + (profit - profitBefore) - cost, User.Gold);
         Assert.True(Clock.GetPause());
-
-        gold = User.Gold;
+        return User.Gold;
+    }
+
+    // Leaves a settlement that has just opened alone until it closes.
+    void WaitForAutomaticClose()
+    {
+        Run("wait 9.5");
+        Assert.True(Clock.CalCul.activeSelf);
+        // This polls for at most 40 frames (1 s), so the panel must close between 9.5 s and 10.5 s
+        // without the test depending on the exact frame.
+        for (int i = 0; i < 40 && Clock.CalCul.activeSelf; i++) Run("wait 0.025");
+        Assert.False(Clock.CalCul.activeSelf);
+    }
+
+    void WaitUntil(int hour)
+    {
+        WaitUntilJustBefore(hour);
+        Run("wait 0.05");
+    }
+
+    [Fact]
+    public void NightFallsAtTwentyAndLiftsAtEight()
+    {
+        Play();
+        // The clock as a save sets it: a minute before 20:00, then before 08:00 the next day.
+        Clock.DeltaTime = 19 * 60 + 59;
+        Run("wait 0.1");
+        Assert.False(Clock.NightVision.activeSelf);
+        Run("wait 0.1");
+        Assert.True(Clock.NightVision.activeSelf);
+
+        // 1919 minutes is 07:59 on the next day, which tests the morning edge the same way.
+        Clock.DeltaTime = 24 * 60 + 7 * 60 + 59;
+        Run("wait 0.1");
+        Assert.True(Clock.NightVision.activeSelf);
+        Run("wait 0.1");
+        Assert.False(Clock.NightVision.activeSelf);
+    }
+
+    [Fact]
+    public void SettlementAtSixShowsTheDaysNumbersAndAcceptingChargesTheCostAndZeroesThem()
+    {
+        Play();
+        Build(4);
+        int gold = OpenSettlement();
         Find<CalculateMenu>().ClickAccept();
         Assert.False(Clock.CalCul.activeSelf);
         Assert.Equal(0, User.nowProfit);
@@ -118,18 +160,46 @@
     }
 
     [Fact]
+    public void SettlementThatClosesByItselfChargesTheCostOnlyOnce()
+    {
+        Play();
+        Build(4);
+        int gold = OpenSettlement();
+
+        WaitForAutomaticClose();
+        // A facility may already earn in the frame that closes the panel.
+        Assert.Equal(gold + User.nowProfit, User.Gold);
+        Assert.Equal(0, User.nowCost);
+        Run("wait 0.5");
+        Assert.False(Clock.GetPause());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void NextDaysSettlementShowsItsOwnNumbersAndChargesAgain()
+    {
+        Play();
+        Build(4);
+        OpenSettlement();
+        Find<CalculateMenu>().ClickAccept();
+        Run("wait 0.5");
+
+        LiveUntil(5);
+        OpenSettlement();
+        Find<CalculateMenu>().ClickAccept();
+        Assert.False(Clock.CalCul.activeSelf);
+        Assert.Equal(0, User.nowProfit);
+        NoExceptions();
+    }
+
+    [Fact]
     public void SettlementClosesByItselfAfterTenSecondsAndComesOnceADay()
     {
         Play();
         WaitUntil(6);
         Assert.True(Clock.CalCul.activeSelf);
 
-        Run("wait 9.5");
-        Assert.True(Clock.CalCul.activeSelf);
-        // This polls for at most 40 frames (1 s), so the panel must close between 9.5 s and 10.5 s
-        // without the test depending on the exact frame.
-        for (int i = 0; i < 40 && Clock.CalCul.activeSelf; i++) Run("wait 0.025");
-        Assert.False(Clock.CalCul.activeSelf);
+        WaitForAutomaticClose();
         Assert.Equal(0, User.nowProfit);
 
         // Five more seconds is 40 game minutes; a second settlement must not appear on the same
@@ -137,6 +207,11 @@
         Run("wait 5");
         Assert.False(Clock.CalCul.activeSelf);
         Assert.False(Clock.GetPause());
+
+        // Nor may it appear in the rest of the day, and the next 06:00 brings it again.
+        LiveUntil(5);
+        WaitUntil(6);
+        Assert.True(Clock.CalCul.activeSelf);
     }
 
     [Fact]
@@ -197,6 +272,12 @@
     public void DailyBonusPaysTenThousandWhenTheCalendarDayChanges()
     {
         Play();
+        // While the stored date is today's, nothing is due.
+        Find<WorldMgr>().nowdate = DateTime.Now.Day;
+        int besides = GoldBesidesProfit;
+        Run("wait 0.1");
+        Assert.Equal(besides, GoldBesidesProfit);
+
         int gold = User.Gold;
         // Day % 28 + 1 never equals Day. Day 28 gives 1, day 31 gives 4, and days below 28 give
         // Day + 1, so the date always looks changed.
@@ -206,5 +287,11 @@
         Assert.Equal(DateTime.Now.Day, Find<WorldMgr>().nowdate);
         Run("wait 0.1");
         Assert.Contains(Text(248), Screen());
+
+        // Once the message is closed and time runs on, the same date pays nothing more.
+        CloseDialogs();
+        besides = GoldBesidesProfit;
+        Run("wait 1");
+        Assert.Equal(besides, GoldBesidesProfit);
     }
 }
